Text extracted from a PDF comes back broken up differently from how it looks on the page. Pieces one pixel apart in height become separate lines, lines follow drawing order, a word drawn in two runs is often split, and some words with a space between them are glued together. We want lines from top to bottom and words from left to right. Words should break only where a space or a visible gap stands, piece positions should follow the real width of their run, and line boxes should cover all their text. Article processing depends on readable lines.

The getter starts from data.Select(content => content.Rect.Top).Distinct() and makes one line per distinct value. Top is a whole pixel, taken as PageHeight minus the truncated top of the run, so two runs that sit side by side but differ slightly in font size or baseline easily get different values. Each then becomes its own Line. Distinct also yields values in order of first appearance, so a heading drawn last ends up as the last line even when it stands at the head of the page.

Within a line, the pieces are walked in the order they were stored. That would be harmless if positions were trustworthy, but RenderText alters them. When an entry with the same Top already exists, a new piece is moved to at least one average character width past the right edge of the last such entry. The move is meant to advance through the words of a single run, yet it also applies to the first piece of every later run on that line. It compares with the entry stored last, not with the neighbour on the page, so text drawn from right to left is pushed out of place as well.

That push spoils the joining rule. Pieces join when the gap is smaller than the average character width of the previous word, but the push guarantees a gap of at least the new run's average. Take "Hel" at left 100 with width 15.9, followed by "lo" at 115.9 with width 10.3. Both averages floor to 5. "Hel" spans 100 to 115, and "lo" truncates to 115 but is moved to 120. The gap is 5, which is not below 5, so the result is two words, "Hel" and "lo".

The opposite failure exists too. Take "Hello" at 100 with width 25.4, then a run " il" at 125.4 with width 9.9. The second average floors to 3, the leading space is dropped by the split, and "il" lands at 128. The gap of 3 is below the previous average of 5, so the output is "Helloil", although a space was really drawn. Whether two words stay apart therefore depends on how wide their letters happen to be.

So I can't fix line grouping alone. Sorting by left edge is only meaningful if the left edges are real, and joining on gaps is only meaningful if the gaps are real. I start in RenderText. The average becomes an unrounded double, the run's width divided by its length, and each piece is placed by its character offset inside its own run. Nothing already stored influences it. Both edges are truncated to whole pixels separately, so the rounding error no longer grows with the length of the piece.

For "Hello world" at left 100 with width 50.7, the present arithmetic gives an average of 4, so "Hello" spans 100 to 120 and "world" 124 to 144, several pixels short of the run's true end. With the unrounded share of about 4.61, "Hello" spans 100 to 123 and "world" 127 to 150. That matters for the next run, because the distance to it is measured from this right edge. It also means the rectangles in the public data list differ from today's, which the task accepts by asking for positions that follow the run.

Spaces need to be remembered explicitly. Every item after the first in the split has a space before it, including the empty items that come from leading, doubled or trailing spaces. I record that in a private field which survives from one RenderText call to the next, and hand it to the next piece that is stored. A run of " " alone, or one that ends in a space, thus still separates the following word. If the next piece is drawn somewhere else entirely, it is marked as starting a word, which is almost always true of it anyway.

For runs with no space character between them, only geometry is left. Many PDFs separate words by moving the pen, and such a move is about the width of a space, often narrower than an average letter. The present threshold of a whole character would then glue real words together once the push is gone. RectAndText already carries the SpaceWidth reported for the run, so I use half of it, with a floor of one pixel, because whole-pixel edges can differ by one even when two runs touch.

I compare the absolute gap rather than only a positive one. Kerning can pull a run back slightly, and that should still join. Text drawn twice on nearly the same spot to imitate bold is different: the second copy starts a whole word width to the left of the first one's right edge. A signed comparison would join them into "HelloHello". With the absolute value they remain two words, as the push tends to leave them today.

Line grouping walks the pieces by Top and puts each into the first line whose topmost piece it overlaps by more than half of the taller of the two. Two 12-pixel pieces with tops 200 and 201 share 11 pixels and become one line, where today they make two. With tops 200 and 210 they share only 2 and stay apart. Equal tops always match that first piece, which also covers zero heights. Since lines are created in sorted order, they come out from top to bottom without a second sort.

A fixed tolerance of a pixel or two would be simpler, but it would be too strict for large type and too loose for tiny print. Measuring against the smaller piece would catch superscripts, yet it would also let a tall initial pull the two or three lines beside it into one. I prefer to leave a raised figure on its own line, as a different Top does now, over mixing words of separate lines. Comparing with the topmost piece rather than any member keeps a line from creeping down the page.

Once a line may hold pieces of different heights, its box can't come from its first and last words alone. The leftmost word may be the small one, and a taller word would stick out. I take the minimum and maximum over the pieces, which gives the same edges when all of them share one top and height. The word box keeps the top and bottom of its first piece and has its right edge set to that of the joined piece, which is what the present addition works out to.

Two things must hold for other code. The RectAndText constructor keeps its signature, and the new mark is a plain field that defaults to false, so anything filling data by itself still compiles and is judged by gaps alone. FenrelorExtractionStrategy builds its lines from LineContent and StringAndRect, which this work doesn't touch.

Tests should pin "Hel" and "lo" becoming one word from 100 to 126, "Hello" and " il" staying two, and a space that arrives as a run of its own. For lines, they should cover tops 200 and 201 merging, tops 200 and 210 staying apart, a heading drawn last coming out first, and a right-hand piece drawn before the left-hand one. A line with mixed heights should have a box that covers both. I would also compare the output on a few real pages, since half a space is a judgement about typical fonts.

@@ -106,22 +106,24 @@
 
                 try
                 {
-                    // Each distinct flipped Top becomes one line, in order of first appearance, so
-                    // pieces a pixel apart in height land on separate lines.
-                    var lineIndex = data.Select(content => content.Rect.Top).Distinct();
+                    // Lines come out top to bottom and their words left to right, whatever order
+                    // the PDF drew them in.
                     var rs = new List<Line>();
                     int lin = 0;
 
-                    foreach (var line in lineIndex)
+                    foreach (var pieces in GroupIntoLines(data))
                     {
                         var words = new List<Word>();
-                        var toConvert = data.Where(item => item.Rect.Top == line).ToList();
 
                         int wOrder = 0;
-                        foreach (var item in toConvert)
+                        foreach (var item in pieces.OrderBy(piece => piece.Rect.Left))
                         {
                             var last = words.Count() > 0 ? words.Last() : null;
-                            if (last == null || last.Location.Top != item.Rect.Top)
+                            // A drawn space always starts a new word. Otherwise a piece starts one
+                            // when it lies more than half a space away from the previous word's
+                            // right edge; one pixel is always allowed for rounding.
+                            if (last == null || item.StartsWord
+                                || Math.Abs(item.Rect.Left - last.Location.Right) > Math.Max(1, item.SpaceWidth / 2))
                             {
                                 words.Add(new Word(wOrder, 100, new Location(item.Rect.Top,
                                                                 item.Rect.Right,
@@ -132,38 +134,20 @@
                             }
                             else
                             {
-                                // Pieces join the previous word when the gap is under that word's
-                                // average character width. Example: a word spanning 100 to 140
-                                // with text "Hell" averages 10, so a piece starting at 145 (gap 5)
-                                // joins it.
-                                if ((item.Rect.Left - last.Location.Right) < ((last.Text.Length > 0) ? (last.Location.Rect.Width / last.Text.Length) : 1))
-                                {
-                                    last.Text += item.Text;
-                                    // Moves Right past the gap and then by the joined piece's
-                                    // width, so the word's span covers both pieces.
-                                    last.Location.Right += (item.Rect.Left - last.Location.Right) + item.Rect.Width;
-                                }
-                                else
-                                {
-                                    words.Add(new Word(wOrder, 100, new Location(item.Rect.Top,
-                                                                    item.Rect.Right,
-                                                                    item.Rect.Bottom,
-                                                                    item.Rect.Left), item.Text.Trim()));
-
-                                    wOrder++;
-                                }
+                                // The word's span grows to cover both pieces.
+                                last.Text += item.Text;
+                                last.Location.Right = item.Rect.Right;
                             }
                         }
 
                         if (words.Count > 0)
                         {
-                            // The line's box takes top, bottom and left from its first word and
-                            // its right edge from its last word.
+                            // The line's box covers every piece on it, whatever their heights.
                             rs.Add(
-                                new Line(lin, new Location(words.First().Location.Top, 
-                                                            words.Last().Location.Right, 
-                                                            words.First().Location.Bottom, 
-                                                            words.First().Location.Left), words));
+                                new Line(lin, new Location(pieces.Min(piece => piece.Rect.Top),
+                                                            pieces.Max(piece => piece.Rect.Right),
+                                                            pieces.Max(piece => piece.Rect.Bottom),
+                                                            pieces.Min(piece => piece.Rect.Left)), words));
                         }
                         
                         lin++;
@@ -194,6 +178,41 @@
 
         public object Words { get; internal set; }
 
+        // True while a drawn space has not yet been followed by a piece; carries over between runs.
+        private bool afterSpace;
+
+        /// <summary>
+        /// Groups pieces into lines, top to bottom. Each piece is measured against a line's topmost
+        /// piece, so a line cannot creep down the page.
+        /// </summary>
+        private static List<List<RectAndText>> GroupIntoLines(List<RectAndText> pieces)
+        {
+            var lines = new List<List<RectAndText>>();
+            foreach (var piece in pieces.OrderBy(p => p.Rect.Top))
+            {
+                var line = lines.FirstOrDefault(l => SharesLine(l[0].Rect, piece.Rect));
+                if (line == null)
+                {
+                    line = new List<RectAndText>();
+                    lines.Add(line);
+                }
+                line.Add(piece);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Equal tops always match; otherwise the overlap must exceed half of the taller box.
+        /// </summary>
+        private static bool SharesLine(Rectangle first, Rectangle other)
+        {
+            if (first.Top == other.Top) return true;
+
+            int overlap = Math.Min(first.Bottom, other.Bottom) - Math.Max(first.Top, other.Top);
+            return overlap * 2 > Math.Max(first.Height, other.Height);
+        }
+
         public override void RenderText(TextRenderInfo renderInfo)
         {
             base.RenderText(renderInfo);
@@ -211,35 +230,34 @@
             //Calcula o tamanho da fonte.
             double height = ((current.Height == 0) ? 1 : current.Height * 0.65); // Espaço entre linha.
 
-            // Spaces count toward the run length, so each space-separated piece gets its length
-            // times this whole-pixel average. Example: width 50.7 for "Hello world" gives 50 / 11,
-            // floored to 4, so "Hello" is 20 wide.
+            // Spaces count toward the run length, so every character takes an equal share of the
+            // run's width. Example: width 50.7 for "Hello world" gives about 4.61 each, so in a
+            // run starting at 100 "Hello" spans 100 to 123 and "world" 127 to 150.
             var content = renderInfo.GetText();
             //Calcular a média de espaço para cada caracter.
-            int average = (int)Math.Floor(Math.Floor((double)current.Width) / content.Length);
+            double average = (double)current.Width / content.Length;
 
             bool isBold = fontFamily.ToLower().Contains("bold");
 
-            foreach (var item in renderInfo.GetText().Split(' '))
-            {
+            int offset = 0;
+            foreach (var item in content.Split(' '))
+            {
+                // Every item but the first has a space before it, even an empty one.
+                if (offset > 0) afterSpace = true;
+                int start = offset;
+                offset += item.Length + 1;
+
                 if (item.Length > 0)
                 {
-                    int left = (int)current.Left;
-                    // A piece on a line that already has entries starts one average width after
-                    // the last entry's right edge, if that is further right. Continuing the
-                    // example, "world" starts 24 past the run's left.
-                    if (data.Where(rec => rec.Rect.Top == (PageHeight - (int)current.Top)).Count() > 0)
-                    {
-                        int newLeft = data.Where(rec => rec.Rect.Top == (PageHeight - (int)current.Top)).Last().Rect.Right + average;
-                        if (newLeft > left)
-                            left = newLeft;
-                    }
+                    int left = (int)(current.Left + start * average);
+                    int right = (int)(current.Left + (start + item.Length) * average);
 
                     // The font size is at least 1: a negative height is flipped, and one still
                     // below 1 becomes 10.
                     if (height < 0) height *= -1;
                     if (height < 1) height = 10;
-                    data.Add(new RectAndText(new Rectangle(left, PageHeight - (int)current.Top, item.Length * average, (int)current.Height), item, new System.Drawing.Font(fontFamily, (int)height, isBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular), renderInfo.GetSingleSpaceWidth()));
+                    data.Add(new RectAndText(new Rectangle(left, PageHeight - (int)current.Top, right - left, (int)current.Height), item, new System.Drawing.Font(fontFamily, (int)height, isBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular), renderInfo.GetSingleSpaceWidth()) { StartsWord = afterSpace });
+                    afterSpace = false;
                 }
             }
         }
@@ -256,6 +274,11 @@
         public System.Drawing.Font Font;
         public float SpaceWidth;
 
+        /// <summary>
+        /// True when a space was drawn just before this piece, so it never joins the word to its left.
+        /// </summary>
+        public bool StartsWord;
+
         public RectAndText(Rectangle rect, string text, System.Drawing.Font font, float space)
         {
             Rect = rect;
